Adding or removing custom fields only changes the product in memory. Nothing reaches the registry until the user presses Save. If the user selects another product first, nothing says that the previous product still has unsaved additions or removals. Closing the form in that state drops them silently.

When the selection moves to a different product while fields have been added or removed since the last save, the user should be asked whether to save that product's fields first. The hosting form should also be able to ask whether such unsaved changes exist, for example when it closes.

Today the control keeps the product's field list in step with what the user does. In `btnAddField_Click` the new field goes into `newField.sitProduct.SITCustomFields`. In `UCCustomFieldItem_RemoveItem` the item's `sitCustomField` is taken out of `product.SITCustomFields`. Persisting happens only in `buttonSave_Click`, which calls `SITProductSettings.SaveCustomFields(product)`. `ChangeSelectedProduct` just replaces `this.product`, disposes the old item controls and builds new ones. No state records whether the list differs from what was last saved, so switching products gives no hint that anything is pending.

I want a single flag, `fieldsChanged`, that means "fields were added to or removed from the selected product since it was selected or last saved". A read-only `HasUnsavedChanges` property exposes it, so the form that hosts the control can check it on closing without touching the field. The flag is set in exactly two places: the add-button click handler and the remove handler.

I deliberately do not set it inside `AddCustomFieldItem`. `ChangeSelectedProduct` calls that method for every existing field while it loads a product, and loading must not count as a change. The click handler is the only path that creates a genuinely new field, so setting the flag there is correct.

Saving moves into a private `SaveSelectedProduct` method so that the Save button and the switch prompt share one path. It keeps the present behaviour exactly:
- With no product, nothing happens.
- A failed save is reported through `SITError.Instance.ReportError`, with the same message text as now.
- The flag is cleared only when `SaveCustomFields` returns true.

After a failed save the flag therefore stays set, and the user is still warned later.

In `ChangeSelectedProduct` the prompt runs before `this.product` is overwritten, because it needs the outgoing product for both the message and the save. It appears only when all three hold:
- the flag is set,
- a previous product exists,
- the incoming product is a different object.

Passing the same product again only rebuilds the item controls from the same in-memory list. Nothing would be lost, so there is no prompt and the flag stays as it is. I considered comparing the current list against the stored data instead of keeping a flag. That would mean reading the registry through code outside this control, and it would not match how the control already treats the in-memory list as the source of truth.

After the prompt the flag is cleared whatever the answer is, because it describes the selected product and a new one is about to be selected. If the user answers No, the previous product's list keeps its in-memory changes but is no longer flagged. That matches what happens today when nothing is saved, and it was the user's explicit choice. A failed save during the switch is reported the same way the button reports it, and the switch still goes ahead.

The flag only sees additions and removals made through this control. Edits made inside an item control, such as renaming a field, go through `SITUCCustomFieldItem`, which probably has no change notification. Those edits stay outside the prompt, and the task is scoped to additions and removals for that reason.

Example: product A is selected and the user clicks the add button once. A's list grows by one and `fieldsChanged` becomes true. Today, selecting product B simply shows B's fields, and A's new field exists only in memory. After the change, selecting B first shows a Yes/No question that names A. Yes writes A's fields, and on success the registry holds the new field. In both cases B's fields then load with the flag false.

Second example: the user removes a field and then presses Save. If `SaveCustomFields` succeeds, the flag clears and a later switch shows no prompt. If it fails, the error is reported and the next switch still asks.

Tests should pin down these cases:
- Loading a product with existing fields leaves `HasUnsavedChanges` false.
- One add or one remove sets it.
- A successful save clears it.
- Re-selecting the same product neither prompts nor clears it.

@@ -15,6 +15,17 @@
         private SITProduct product;
 
         /// <summary>
+        /// True when fields have been added to or removed from the selected product since it was
+        /// selected or last saved.
+        /// </summary>
+        private bool fieldsChanged;
+
+        public bool HasUnsavedChanges
+        {
+            get { return fieldsChanged; }
+        }
+
+        /// <summary>
         /// Lets AddCustomFieldItem call itself again on the UI thread through Invoke.
         /// </summary>
         private delegate void AddCustomFieldItemDelegate(SITCustomField sitCustomField);
@@ -27,6 +38,16 @@
 
         public void ChangeSelectedProduct(SITProduct product)
         {
+            // Offer to save added or removed fields before another product replaces the current one.
+            if (fieldsChanged && this.product != null && this.product != product)
+            {
+                DialogResult answer = MessageBox.Show("The custom fields of " + this.product.strProductName + " have unsaved changes. Save them before switching?", "Unsaved custom fields", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    SaveSelectedProduct();
+                }
+                fieldsChanged = false;
+            }
             this.product = product;
             // Disposing a field control also takes it off the panel.
             for (int i = panel1.Controls.Count - 1; i >= 0; i--)
@@ -66,6 +87,7 @@
             UCCustomFieldItem.Dispose();
             // Dropping the field from the product as well means a later save leaves it out.
             product.SITCustomFields.Remove(UCCustomFieldItem.sitCustomField);
+            fieldsChanged = true;
             if (panel1.Controls.Count == 0)
             {
                 lblNoFields.Visible = true;
@@ -83,17 +105,29 @@
             SITCustomField newField = new SITCustomField(product);
             newField.strFieldName = SITProductSettings.GetNextFieldName(newField.sitProduct, "Custom");
             newField.sitProduct.SITCustomFields.Add(newField);
+            fieldsChanged = true;
             AddCustomFieldItem(newField);
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            SaveSelectedProduct();
+        }
+
+        private void SaveSelectedProduct()
+        {
             // Without a selected product nothing is saved, and a failed save is reported rather
-            // than thrown.
-            if (product != null && !SITProductSettings.SaveCustomFields(product))
+            // than thrown. Only a successful save clears the unsaved-changes flag.
+            if (product == null)
+            {
+                return;
+            }
+            if (!SITProductSettings.SaveCustomFields(product))
             {
                 SITError.Instance.ReportError("Failed to save the custom fields of " + product.strProductName + " to the registry");
+                return;
             }
+            fieldsChanged = false;
         }
 
         /// <summary>
